Paying a bank loan off early is all or nothing. The player must cover everything left on the oldest loan, or on all loans together, and with less than that no early payment is possible.

Let the player put a chosen sum towards the debt. It should buy whole installments, oldest loan first, never take more than the sum offered, and change nothing if the player lacks the credits. The exact charge should be available beforehand. The next daily charge stays due, and the missed-payment warning clears only when a loan is closed. Existing repayment options and saves must keep working.

The early repayment I have today comes in two sizes. LoanPaid takes PayAmount, which is every remaining day of the first loan in the list, and AllLoansPaid takes AllAmount, the same figure summed over every loan. Both ask HasEnoughCredits for the full figure and return false if the answer is no. Nothing sits between those two figures and zero, so a player with a moderate surplus can only hold on to it.

Numbers make it plain. Take an installment count of 10 and one loan at 50 per day with 4 days paid. PayAmount gives 300. If the player has 120 credits, LoanPaid returns false and the loan stays at 4 paid days, although 120 credits would cover two of those installments outright.

The state I need already exists. A loan is a daily amount and a count of paid days, and the daily charge does nothing to a loan except raise that count and drop it once the count is reached. Paying ahead can therefore be the same movement, several days at once. The two arrays that go to the save manager stay as they are, and a loan paid ahead looks in a save exactly like one that is simply further along.

The alternative would be to accept any sum and keep a partial balance per loan. That would let every last credit count, but it needs a third stored value beside the amounts and the paid counts, and a rule for how the daily charge treats a half-paid day. I prefer whole installments: the sum offered is an upper limit, and whatever does not buy a full day stays with the player.

So the new entry point is InstallmentsPaidAhead, which takes the credits the player offers and returns the credits really spent. I return the amount and not a bool because the two can differ, and a dialogue or panel will want to say what was charged. A return of 0 means nothing happened. PayAheadAmount answers the same question without spending anything, so a confirmation can show the real price first. Both rest on GetDaysAhead, which means the quote and the charge cannot drift apart.

GetDaysAhead walks the loans in list order, which keeps the oldest-first habit of LoanPaid. For each loan it takes the smaller of the remaining days and the days the leftover credits can buy, then carries the rest to the next loan. If the leftover is too small for one installment of the older loan but enough for a cheaper later one, the later one receives it. I think that is right, since the player offered the sum to reduce debt and the older loan has already had first claim.

For the first example, offering 120 now gives two days, a charge of 100 and a return value of 100. The loan moves from 4 paid days to 6, and PayAmount falls from 300 to 200. No loan is closed, so the warning state is left alone.

A second example crosses loans. With the same count of 10, let the first loan be 50 per day at 9 paid days and the second 30 per day at 0. Offering 120 buys the last day of the first loan for 50, leaves 70, and buys two days of the second for 60. The total is 110, the first loan is removed, and the second stands at 2 paid days. Under the present lines the same 120 credits could only go to LoanPaid, which would take 50 and leave the second loan untouched.

The warning needs a deliberate choice. LoanPaid resets LoanPaymentsMissed and the banker quest when it removes one loan, even if others remain, so a payment ahead that closes a loan should do the same. A payment that closes none should not, because otherwise a single cheap installment would wipe out the record of missed payments. RemoveFinishedLoans returns how many loans it dropped, and the reset depends on that number.

The days bought come off the end of the loan. The next daily charge still applies and still advances the loan by one, so paying ahead shortens the term and gives no holiday from it. A holiday would need its own counter and its own handling in the daily charge, which is a different feature. The summary of the new method says this, because a player-facing text could easily promise the wrong thing.

Some inputs deserve care. A negative or zero sum must buy nothing; dividing a negative number by the installment could give negative days, so a loan is only considered when the leftover credits are at least its installment. A loan with an installment of 0 would divide by zero and is skipped, and so is one with no remaining days. If the sum offered exceeds everything owed, the remaining days cap it. If the planned charge is more than the player has, the call refuses and returns 0, in line with how LoanPaid treats a shortfall, and does not quietly shrink the payment.

Several existing pieces become shared, since this would otherwise be another copy of each. The removal of finished loans moves out of DailyInstallmentsPaid, where RemoveAll replaces the collect-then-remove pair with the same comparison. LoanPaid and AllLoansPaid record the same ledger event with a negative credit value, so RecordRepayment does that for all three early payments. ResetLoanWarning holds the dialogue variable and quest reset. The order inside each method stays: transaction first, then the list, then the warning. AllLoansPaid with no loans still records its zero-credit transaction and returns true.

The days-left subtraction is written out in both PayAmount and AllAmount, and the new planning needs it a third time, so it becomes RemainingDays on DailyInstallment. I leave it unclamped on purpose. If the configured count ever drops below a loan's paid days, the present formulas give a negative figure, and clamping would change what those two methods return. The planning handles that case with its own check. Such a loan is still dropped along with the finished ones when a payment goes through, just as the daily charge drops it.

Existing callers should notice nothing. The UI manager holds this module and calls Initialize on it, which is not involved, and no public signature changes. Whatever dialogue or panel offers early repayment probably lives elsewhere and will have to call the new method before players can use it. A test should pin both examples above, including the returned sums and paid counts, and that the quote equals the charge. It should also cover a sum below one installment, a negative sum, a sum above the whole debt, a charge the player cannot afford, and the warning surviving a payment that closes no loan.

@@ -2,9 +2,10 @@
  * Tracks every outstanding bank loan as a daily installment amount plus a count of days already
  * paid, and saves them as two parallel arrays through the save manager. Loans are added through
  * LoanTaken or TakeLoanToCoverInstallments. A daily charge advances all counters through
- * DailyInstallmentsPaid, and LoanPaid or AllLoansPaid settle the remaining days early. Whenever
- * debts are settled, the LoanPaymentsMissed dialogue variable and the banker warning quest are
- * reset.
+ * DailyInstallmentsPaid, and LoanPaid or AllLoansPaid settle the remaining days early.
+ * InstallmentsPaidAhead buys off only some of those days. Whenever debts are settled, the
+ * LoanPaymentsMissed dialogue variable and the banker warning quest are reset; a payment ahead
+ * that closes no loan leaves both alone.
  */
 using System.Collections.Generic;
 using PixelCrushers.DialogueSystem;
@@ -27,6 +28,14 @@
 		amount = amount_;
 		paid = paid_;
 	}
+
+	/// <summary>
+	/// Not clamped: a count configured below the paid days gives a negative result.
+	/// </summary>
+	public int RemainingDays(int installmentsCount)
+	{
+		return installmentsCount - paid;
+	}
 }
 
 public class BankModule : MonoBehaviour, ISaveDataOwner
@@ -69,29 +78,19 @@
 	}
 
 	/// <summary>
-	/// Each loan advances one day. Loans that reach the count are collected first and removed
-	/// afterwards, so the list is not changed while it is being iterated. With a count of 10, a
-	/// loan at 9 paid days moves to 10 and is removed.
+	/// Each loan advances one day, and loans that reach the count are removed afterwards. With a
+	/// count of 10, a loan at 9 paid days moves to 10 and is removed.
 	/// </summary>
 	public void DailyInstallmentsPaid()
 	{
-		List<DailyInstallment> list = new List<DailyInstallment>();
 		for (int i = 0; i < installments.Count; i++)
 		{
 			installments[i].paid++;
-			if (installments[i].paid >= GameManager.Config.economy.bankLoans.dailyInstallmentsCount)
-			{
-				list.Add(installments[i]);
-			}
-		}
-		for (int j = 0; j < list.Count; j++)
-		{
-			installments.Remove(list[j]);
-		}
+		}
+		RemoveFinishedLoans();
 		if (installments.Count == 0)
 		{
-			DialogueLua.SetVariable("LoanPaymentsMissed", 0);
-			PixelCrushers.DialogueSystem.QuestLog.SetQuestState("Banker/LoanWarning", "unassigned");
+			ResetLoanWarning();
 		}
 	}
 
@@ -108,14 +107,9 @@
 		int num = PayAmount();
 		if (GameManager.Instance.GetGameState().HasEnoughCredits(num))
 		{
-			Ledger.TransactionEvent transactionEvent = default(Ledger.TransactionEvent);
-			transactionEvent.Type = Ledger.TransactionType.Loans;
-			transactionEvent.Amount = 1;
-			transactionEvent.Credits = -num;
-			Ledger.CreateTransaction(transactionEvent);
+			RecordRepayment(num);
 			installments.RemoveAt(0);
-			DialogueLua.SetVariable("LoanPaymentsMissed", 0);
-			PixelCrushers.DialogueSystem.QuestLog.SetQuestState("Banker/LoanWarning", "unassigned");
+			ResetLoanWarning();
 			return true;
 		}
 		return false;
@@ -130,19 +124,56 @@
 		int num = AllAmount();
 		if (GameManager.Instance.GetGameState().HasEnoughCredits(num))
 		{
-			Ledger.TransactionEvent transactionEvent = default(Ledger.TransactionEvent);
-			transactionEvent.Type = Ledger.TransactionType.Loans;
-			transactionEvent.Amount = 1;
-			transactionEvent.Credits = -num;
-			Ledger.CreateTransaction(transactionEvent);
+			RecordRepayment(num);
 			installments.Clear();
-			DialogueLua.SetVariable("LoanPaymentsMissed", 0);
-			PixelCrushers.DialogueSystem.QuestLog.SetQuestState("Banker/LoanWarning", "unassigned");
+			ResetLoanWarning();
 			return true;
 		}
 		return false;
 	}
 
+	/// <summary>
+	/// Pays whole installments early, oldest loan first, for at most the given credits. The days
+	/// come off the end of a loan, so the next daily charge is still due. Returns the credits
+	/// spent, or 0 when no installment fits or the player cannot afford the charge, and then
+	/// nothing changes.
+	/// </summary>
+	public int InstallmentsPaidAhead(int credits)
+	{
+		int num = PayAheadAmount(credits);
+		if (num <= 0 || !GameManager.Instance.GetGameState().HasEnoughCredits(num))
+		{
+			return 0;
+		}
+		int[] days = GetDaysAhead(credits);
+		RecordRepayment(num);
+		for (int i = 0; i < days.Length; i++)
+		{
+			installments[i].paid += days[i];
+		}
+		// Without a closed loan the warning stays, or one cheap installment would wipe it out.
+		if (RemoveFinishedLoans() > 0)
+		{
+			ResetLoanWarning();
+		}
+		return num;
+	}
+
+	/// <summary>
+	/// The charge InstallmentsPaidAhead makes for the same credits. With a count of 10, 4 days
+	/// paid and 50 per day, offering 120 gives 100.
+	/// </summary>
+	public int PayAheadAmount(int credits)
+	{
+		int[] days = GetDaysAhead(credits);
+		int num = 0;
+		for (int i = 0; i < days.Length; i++)
+		{
+			num += days[i] * installments[i].amount;
+		}
+		return num;
+	}
+
 	public int DailyAmount()
 	{
 		int num = 0;
@@ -158,7 +189,7 @@
 		if (installments.Count > 0)
 		{
 			// With a count of 10, 4 days paid and 50 per day, the result is 300.
-			return (GameManager.Config.economy.bankLoans.dailyInstallmentsCount - installments[0].paid) * installments[0].amount;
+			return installments[0].RemainingDays(GameManager.Config.economy.bankLoans.dailyInstallmentsCount) * installments[0].amount;
 		}
 		return 0;
 	}
@@ -168,7 +199,7 @@
 		int num = 0;
 		for (int i = 0; i < installments.Count; i++)
 		{
-			num += (GameManager.Config.economy.bankLoans.dailyInstallmentsCount - installments[i].paid) * installments[i].amount;
+			num += installments[i].RemainingDays(GameManager.Config.economy.bankLoans.dailyInstallmentsCount) * installments[i].amount;
 		}
 		return num;
 	}
@@ -284,6 +315,46 @@
 		}
 	}
 
+	/// <summary>
+	/// Days each loan would advance for the given credits, in list order. Credits too few for an
+	/// installment of one loan are carried on to the next.
+	/// </summary>
+	private int[] GetDaysAhead(int credits)
+	{
+		int[] days = new int[installments.Count];
+		for (int i = 0; i < installments.Count; i++)
+		{
+			int amount = installments[i].amount;
+			int remaining = installments[i].RemainingDays(GameManager.Config.economy.bankLoans.dailyInstallmentsCount);
+			if (amount > 0 && remaining > 0 && credits >= amount)
+			{
+				days[i] = Mathf.Min(remaining, credits / amount);
+				credits -= days[i] * amount;
+			}
+		}
+		return days;
+	}
+
+	private int RemoveFinishedLoans()
+	{
+		return installments.RemoveAll((DailyInstallment loan) => loan.paid >= GameManager.Config.economy.bankLoans.dailyInstallmentsCount);
+	}
+
+	private void RecordRepayment(int credits)
+	{
+		Ledger.TransactionEvent transactionEvent = default(Ledger.TransactionEvent);
+		transactionEvent.Type = Ledger.TransactionType.Loans;
+		transactionEvent.Amount = 1;
+		transactionEvent.Credits = -credits;
+		Ledger.CreateTransaction(transactionEvent);
+	}
+
+	private void ResetLoanWarning()
+	{
+		DialogueLua.SetVariable("LoanPaymentsMissed", 0);
+		PixelCrushers.DialogueSystem.QuestLog.SetQuestState("Banker/LoanWarning", "unassigned");
+	}
+
 	private int[] GetAmount()
 	{
 		List<int> list = new List<int>();
